Opening the simulated guild preview through OpenMoNi overwrites the guild record cached from the server, and closing the window never brings the real one back. Code that asks for the guild's data afterwards gets a made-up level 1 guild with one member, even for a player who has a guild or who has none, and the player's attributes are recounted from it.

The preview should be temporary. Once the window is closed or cleared, whatever was cached before, including nothing, should be back and attributes should agree with it. Opening a preview should not count as a server answer, while a real answer arriving during a preview must win.

OpenMoNi builds a throwaway OrganizationInfo with lvl, allSum and onlineSum all set to 1, then passes it to AppluGuildBaseDataOk, the same entry point the server's answer uses. That method assigns its argument to m_OrganizationInfo, clears m_bIsApplyData and calls attribute.Count(). Nothing distinguishes the simulated record from a real one, and the previous reference is simply lost. Clear resets only m_nowType and the request flag, and Close, after shutting the sub-windows, only drops the flag, so the invented guild outlives the window that displayed it.

This matters because the record is not private to this window. The attribute manager fetches it through GetOrganizationInfo, and the plunder and gift window compares gold with the guild's asset. A preview that leaks into the cache therefore reaches well beyond a display. The simulated guild is probably also without attribute bonuses, in which case a recount during the preview strips the bonuses of a player who does belong to a guild.

Take a player whose cached record has lvl 5 and allSum 40. With the present lines, opening the preview and closing it leaves m_OrganizationInfo with lvl 1 and allSum 1 until another base-data answer arrives. With the new lines, Close puts the original object back, so lvl is 5 and allSum is 40 again, followed by a recount. For a player with no record, the present lines leave a non-null level 1 guild behind; the new ones return the field to null. That second case is why I need a separate m_bIsMoNi flag: a null saved record is a legitimate value and cannot double as the sign that no preview is running.

I considered keeping the simulated record out of m_OrganizationInfo altogether and handing it to the panels directly. However, the panels fetch their data from this singleton, as the manage panel does through GetOrganizationInfo, so they would find the real record or null and the preview would break. Setting the real record aside and restoring it at the end keeps every reader working as it does now while the preview is on screen. The cost is that an attribute recount triggered by something else during the preview still sees the simulated guild, and so EndMoNi calls attribute.Count() after restoring.

OpenMoNi also has to stop going through AppluGuildBaseDataOk. Besides storing the record, that call clears m_bIsApplyData although no answer has come, so a request still in flight is forgotten and a second one can go out. The preview now assigns the record itself and runs the header, main panel and manage panel refreshes directly. It leaves the flag alone and does not recount attributes on opening. A visible consequence is that a request pending when the preview starts keeps blocking another one until its answer arrives or the window is closed or cleared, which is what the flag is for.

Two sequences need care. If OpenMoNi runs twice before a close, the second call must not save the first simulated record as the real one, so the save happens only when no preview is active. If a real answer arrives during a preview, AppluGuildBaseDataOk drops both the flag and the saved record before storing the new one; otherwise the next Close would roll fresh server data back to an older copy.

Server messages that patch individual fields during a preview probably land on the simulated record and vanish with it. That is no worse than today, when the real record is already gone by then, and the next full answer brings the values in anyway. It still has to be checked whether the window can be destroyed without passing through Close or Clear, and whether a recount from Clear is safe at the moment the UI manager calls it.

A test should pin down that Close and Clear each restore the identical earlier object, and null when there was none. It should also cover two previews in a row, a real answer in mid-preview surviving the close, a pending request flag surviving the opening of a preview, and an ordinary Close without a preview triggering no recount from EndMoNi.

@@ -189,9 +189,17 @@
     EPanelType m_nowType;
     /// <summary>
     /// Null until the first AppluGuildBaseDataOk. Clear does not reset it, so old data stays
-    /// readable after the window is cleared.
+    /// readable after the window is cleared. While a preview runs it holds the simulated record.
     /// </summary>
     OrganizationInfo m_OrganizationInfo;
+    /// <summary>
+    /// Record cached before OpenMoNi started a preview; may be null. EndMoNi puts it back.
+    /// </summary>
+    OrganizationInfo m_BeforeMoNiInfo;
+    /// <summary>
+    /// True from OpenMoNi until the window is closed or cleared, or a real answer arrives.
+    /// </summary>
+    bool m_bIsMoNi;
     /// <summary>
     /// True from the moment a base-data request is sent until AppluGuildBaseDataOk, Close or Clear
     /// resets it.
@@ -380,12 +388,14 @@
     }
 
     /// <summary>
-    /// Resets the current panel and the request flag but keeps the cached guild data.
+    /// Resets the current panel and the request flag and ends a running preview, but keeps the
+    /// guild data cached from the server.
     /// </summary>
     public override void Clear()
     {
         base.Clear();
 
+        EndMoNi();
         m_nowType = EPanelType.None;
         m_bIsApplyData = false;
     }
@@ -404,6 +414,9 @@
         COrganizationWar.Inst().Close();
         COrganizationPlunderAndGift.Inst().Close();
         COrganizationContribution.Inst().Close();
+
+        // The sub-windows are closed by now, so nothing in here still shows the simulated record.
+        EndMoNi();
 
         m_bIsApplyData = false;
 
@@ -658,7 +671,34 @@
         moni.allSum = 1;
         moni.onlineSum = 1;
         COrganizationMain.Inst().OpenMoNi();
-        AppluGuildBaseDataOk(moni);
+
+        // A repeated preview must not save the simulated record as the real one.
+        if (m_bIsMoNi == false)
+        {
+            m_BeforeMoNiInfo = m_OrganizationInfo;
+            m_bIsMoNi = true;
+        }
+        m_OrganizationInfo = moni;
+
+        // Not a server answer: the request flag and the attributes are left alone.
+        UpdateOrganizationInof();
+        COrganizationMain.Inst().UpdateOrganizationBase();
+        COrganizationManage.Inst().UpdateButtonSum();
+    }
+
+    // 结束模拟数据，恢复之前的公会数据
+    private void EndMoNi()
+    {
+        if (m_bIsMoNi == false)
+        {
+            return;
+        }
+
+        m_OrganizationInfo = m_BeforeMoNiInfo;
+        m_BeforeMoNiInfo = null;
+        m_bIsMoNi = false;
+        // The attributes may have been counted from the simulated record in the meantime.
+        GameGlobal.g_userData.attribute.Count();
     }
 
 
@@ -700,6 +740,10 @@
     // 得到服务器返回公会基本数据后进行界面刷新
     public void AppluGuildBaseDataOk(OrganizationInfo organization)
     {
+        // A real answer replaces a running preview, so there is nothing left to put back.
+        m_BeforeMoNiInfo = null;
+        m_bIsMoNi = false;
+
         m_OrganizationInfo = organization;
         m_bIsApplyData = false;
         GameGlobal.g_userData.attribute.Count();
